Importing an existing dimension trusts the DimTall in the import data without checking it. If no dimension with that DimTall exists for the given type, validation still passes. The update then targets whatever ID the failed lookup falls back to, and it fails with a misleading SQL error, or it could touch the wrong row. Validation should reject such data with a clear message naming the DimTall and type, and the import itself must never update a row it did not find. DoImport is also one long block that is hard to follow. It should be split into readable steps without changing any current outcome.

DoImport decides between insert and update on a single test. If DimensionId is null it creates a new row. Otherwise it treats DimensionId as a DimTall and looks up the row ID with `select ID as it from y..Dimensjon where DimTall = ... and DimType = ...`, passing 0 as the default to GetSql. Nothing checks what comes back. When no dimension of that type carries that DimTall, dimensionId silently becomes 0 and `dbw.Update(table, columns, "ID", dimensionId)` runs against ID 0.

Validate does not catch this. It deserializes Data and checks that the dimension type exists in Dimensjonstype, and nothing more. So an import that refers to a missing dimension passes validation, opens a transaction and reaches the update. Two outcomes are then possible. Probably no row has ID 0, so the update touches nothing, resultInsert is 0, and Error becomes "Failed save in y..Dimensjon via SQL: " plus m_error. That error text is probably empty or unrelated, because the SQL did not fail; it just matched nothing. If a row with ID 0 does exist, its Navn and Ended get overwritten, and the mapping is then saved against a DimTall that does not exist. Neither outcome tells the user what is actually wrong with the data.

Take an example where DimensionTypeId is 3 and DimensionId is 42, and type 3 has no DimTall 42. Today Validate returns true with an empty Error, the lookup yields 0, and the import ends with the vague "Failed save" message after a rollback. After the change, Validate adds the line "Dimension 42 of type 3 not exist in Uni!" and returns false. DoImport then returns false before it parses ExternalID, loads sync settings or opens any transaction. Error holds that message, with the trailing newline AppendLine gives, in the same way the existing type check reports its failure.

The check in Validate belongs in the else branch of the type check. If the type itself is missing, a second message about a dimension of that type adds nothing. The query follows the existing one: `Connection.GetSQL<int>` with a count over y..Dimensjon filtered on DimTall and DimType, compared to zero. When DimensionId is null the check is skipped, so new dimensions validate exactly as before.

Validation alone does not make the update safe. Validate runs outside the transaction, and the row could disappear between the two steps. So the update path keeps its own guard. Before the ID lookup it counts matching rows through `Connection.US.db.GetSql`, the same call the file already uses inside the transaction. If the count is zero, it sets Error to the same "not exist" wording and returns false, and DoImport rolls back. I prefer the count to testing the looked-up ID for 0, because 0 is also the default GetSql hands back. A count states plainly whether the row is there and does not depend on any row's ID value.

The second part is structure. DoImport currently builds the column dictionary, branches into insert or update, saves the registry mapping and patches the tag, all inline. Each step has its own error text and its own rollback-and-return. I want to split the body into private methods: one that builds the shared columns, one that inserts, one that updates, one that saves the mapping, and one that sets the tag's external id. Each method sets Error on failure and returns false. DoImport keeps control of the transaction, because it begins the transaction and must be the only place that rolls back or commits. That keeps the rule about when rollbackTransaction runs in one place, instead of repeating it inside every step.

Another split suggests itself: each helper could own its own rollback. But the helpers would then need the ManageUSTransaction instance, and two levels would decide about the transaction, which invites a double rollback. Returning a bool and leaving the rollback to DoImport matches how the current code already handles each failure: set Error, roll back, return false.

Moving the columns into a builder must keep what is written unchanged. Navn is always added. Ended is added only when IsActive has a value, as 0 for active and -1 for inactive. The insert then appends DimTall, DimType and ID, in that order. The update writes only the builder's columns, so DimTall and DimType of an existing row still stay untouched, as the comment in the update branch says. ID allocation and DimTall numbering use the same two max-plus-one queries as before. For a new dimension of type 3 whose highest DimTall is 14, the new row still gets DimTall 15, and the external id stays "dimtype3dim15" before it passes through MakeExtId.

The tag step takes the MobileWorkerSyncSettings instance rather than the company number itself, so its signature does not depend on what type that value has. It builds the ext id from dimType, which is importData.DimensionTypeId, so the string is unchanged. The PATCH body and the error text "Failed set idext to mobile worker tag: {ExternalID} {Message}" also stay as they are. The comment warning that the remote call runs inside the open transaction, and that a successful PATCH is not undone, stays at the call site in DoImport. That is where the transaction is visible.

The mapping step gets the history lib, dimTall, dimType and mwId, and calls UpdateOrInsertRegistryHistoryItem2 with the same arguments as today. On a result of zero or less it sets "Import feilet å lagre mapping for kundenr {ExternalID}. Avbryter import". That text is not accurate, but it is an existing message, and callers or logs may depend on it, so I leave it alone.

Once the locals move into the steps, the wide declaration of dimensionId, dimType, dimTall, mwId, resultInsert and resultInsertReg at the top of DoImport shrinks to mwId. dimType, dimensionId and dimTall are now declared next to the branch that assigns them, through out parameters, so definite assignment holds on both paths before InternalID is set. The header comment describes Validate's checks, so it has to mention the new DimTall check; otherwise it becomes false.

Some things do not change. The order of failures stays the same: a parse failure of ExternalID, missing settings, a deserialization failure, an insert or update failure, a mapping failure, then the tag failure. The catch block still stores ex.ToString() and rolls back. The commit still comes only after every step succeeds. InternalID is still set from the row ID and not from DimTall.

The edge cases are small. A DimensionId of 0 is no longer special: it passes validation only if DimTall 0 exists for the type, where before it always went to the update. A Data string that deserializes to null still fails in Validate with "Could not load XML to object!", before the new check runs. The count in the update path runs on Connection.US.db, while Validate uses Connection.GetSQL. That split matches the existing code: the y..Dimensjonstype check goes through one, and the lookups inside the transaction go through the other.

A test should pin down several cases. An existing DimensionId with a valid type must update Navn and Ended and leave InternalID equal to the looked-up ID. A DimensionId that does not exist for the type must make Validate return false with the new message and leave the table untouched. A null DimensionId must still insert with max-plus-one numbering and patch the tag. A missing type must still produce only the existing type message. A failing PATCH must still roll back the inserted row, with the same error text as before.

@@ -1,7 +1,8 @@
 /*
  * Imports one dimension, carried in Data as a serialized DimensionModel, into a client's Dimensjon
  * table and links it to a Mobile Worker tag. DoImport first runs Validate, which checks that Data
- * deserializes and that its dimension type exists. It then parses ExternalID as the tag id and
+ * deserializes, that its dimension type exists and, when DimensionId is set, that a dimension with
+ * that DimTall exists for the type. It then parses ExternalID as the tag id and
  * loads sync settings. Inside one transaction it inserts or updates the row, saves a registry
  * history mapping and, for new rows, patches the tag's external id. Every failure sets Error and
  * returns false; success commits and leaves the row ID in InternalID.
@@ -65,6 +66,13 @@
                         sb.AppendLine($"Dimension type with ID: {dm.DimensionTypeId} not exist in Uni!");
                         ret = false;
                     }
+                    // DimensionId carries a DimTall; an update needs a row with that DimTall of this
+                    // type, otherwise there is nothing to update.
+                    else if (dm.DimensionId != null && Connection.GetSQL<int>($"select count(0) from y..Dimensjon where DimTall = {dm.DimensionId} and DimType = {dm.DimensionTypeId};") == 0)
+                    {
+                        sb.AppendLine($"Dimension {dm.DimensionId} of type {dm.DimensionTypeId} not exist in Uni!");
+                        ret = false;
+                    }
                 }
                 else
                 {
@@ -90,7 +98,7 @@
             if (Validate() == false)
                 return false;
 
-            int dimensionId, dimType, dimTall, mwId, resultInsert, resultInsertReg;
+            int mwId;
             // The parsed tag id is used both for the history mapping and in the PATCH path further
             // down.
             if (!int.TryParse(ExternalID, out mwId))
@@ -122,7 +130,6 @@
                 {
                     ADONetWrapper dbw = new ADONetWrapper(Connection.US.db.Connection1);
 
-                    Dictionary<string, object> columns = new Dictionary<string, object>();
                     // The table name is built from the connection, e.g. ClientNo 5 and ClientYear
                     // 7 give uni_5_7..Dimensjon.
                     string table = $"uni_{Connection.ClientNo}_{Connection.ClientYear}..Dimensjon";
@@ -133,51 +140,20 @@
                     // update branch shows; null selects the insert path.
                     bool isNewDim = importData.DimensionId == null; // use uni dimension ID if exist, else not exist so crate one
 
-                    dimType = importData.DimensionTypeId;
-
-                    columns.Add("Navn", importData.Name);
-
-                    //Active and Ended column not in sequence so re-map here:
-                    if (importData.IsActive != null)
-                        columns.Add("Ended", (bool)importData.IsActive ? 0 : -1);
+                    int dimType = importData.DimensionTypeId;
+                    int dimensionId, dimTall;
+                    bool saved;
 
                     if (isNewDim)
-                    {
-                        //Get an ID from Dimensjon
-                        dimensionId = Connection.US.db.GetSql("select (isnull((select max(ID) from y..Dimensjon),0) + 1) as it", "it", 0);
-                        // DimTall is numbered per type; if type 3 has a maximum DimTall of 14, the
-                        // new row gets 15.
-                        dimTall = Connection.US.db.GetSql($"select (isnull((select max(DimTall) from y..Dimensjon where DimType = {dimType}),0) + 1) as it", "it", 0);
-                        columns.Add("DimTall", dimTall);
-                        columns.Add("DimType", dimType);
-                        columns.Add("ID", dimensionId);
-
-                        resultInsert = dbw.Insert(table, columns);
-
-                        // An affected-row result of zero or less counts as failure and undoes the
-                        // transaction.
-                        if (resultInsert <= 0)
-                        {
-                            Error = "Failed save in y..Dimensjon via SQL: " + Connection.US.db.m_error;
-                            manageTransaction.rollbackTransaction();
-                            return false;
-                        }
-                    }
+                        saved = InsertDimension(dbw, table, importData, out dimensionId, out dimTall);
                     else
-                    {
-                        //Get skeid ID
-                        dimensionId = Connection.US.db.GetSql($"select ID as it from y..Dimensjon where DimTall = {importData.DimensionId} and DimType = {dimType} ", "it", 0);
-                        dimTall = (int)importData.DimensionId;
-                        // Only the collected columns are written (Navn and optionally Ended), so
-                        // DimTall and DimType of an existing row stay unchanged.
-                        resultInsert = dbw.Update(table, columns, "ID", dimensionId);
-
-                        if (resultInsert <= 0)
-                        {
-                            Error = "Failed save in y..Dimensjon via SQL: " + Connection.US.db.m_error;
-                            manageTransaction.rollbackTransaction();
-                            return false;
-                        }
+                        saved = UpdateDimension(dbw, table, importData, out dimensionId, out dimTall);
+
+                    // Each step sets Error itself; the transaction is only undone here.
+                    if (!saved)
+                    {
+                        manageTransaction.rollbackTransaction();
+                        return false;
                     }
 
                     //Set this to internal ID
@@ -186,19 +162,8 @@
                     RegistryHistoryHelpLib historyLib = new RegistryHistoryHelpLib(Connection, integrationClient, mwws.Setting, mwws.MobileWorker_CompanyNumber);
                     // The mapping is keyed by DimTall and DimType rather than the row ID, tied to
                     // tag id mwId and marked with SetDownloadedAt.
-                    resultInsertReg = historyLib.UpdateOrInsertRegistryHistoryItem2(
-                          dimTall.ToString(),
-                          dimType.ToString(),
-                          (int)RegistryHistoryTypes.Dimension,
-                          "1",
-                          "",
-                          UpdateRegistryHistoryOptions.SetDownloadedAt,
-                          mwId,
-                          null);
-
-                    if (resultInsertReg <= 0)
-                    {
-                        Error = $"Import feilet å lagre mapping for kundenr {ExternalID}. Avbryter import";
+                    if (!SaveRegistryMapping(historyLib, dimTall, dimType, mwId))
+                    {
                         //RollBack
                         manageTransaction.rollbackTransaction();
                         return false;
@@ -207,19 +172,11 @@
                     //Must update dimension ext id if it's new Dimension
                     if (isNewDim)
                     {
-                        //create mw ext id for tag
-                        string dimExtId = $"dimtype{importData.DimensionTypeId}dim{dimTall}";
-                        dimExtId = Fennotor.Sync.MWW.Helpers.HelpFunctions.MakeExtId(dimExtId, mwws.MobileWorker_CompanyNumber);
-
-
                         // This remote call runs inside the open database transaction. A failure
                         // rolls back the local rows, but a successful PATCH is not undone if the
                         // commit later fails.
-                        ExecuteResult<object> setDim = integrationClient.PATCH($"Tags/{mwId}", new TagExtIdDTO { TagExtId = dimExtId });
-
-                        if(!setDim.Success)
+                        if (!SetTagExtId(integrationClient, mwws, mwId, dimType, dimTall))
                         {
-                            Error = $"Failed set idext to mobile worker tag: {ExternalID} {setDim.Message}";
                             manageTransaction.rollbackTransaction();
                             return false;
                         }
@@ -251,6 +208,128 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Collects the columns written by both insert and update: Navn always, Ended only when IsActive is set.
+        /// </summary>
+        private Dictionary<string, object> BuildColumns(DimensionModel importData)
+        {
+            Dictionary<string, object> columns = new Dictionary<string, object>();
+
+            columns.Add("Navn", importData.Name);
+
+            //Active and Ended column not in sequence so re-map here:
+            if (importData.IsActive != null)
+                columns.Add("Ended", (bool)importData.IsActive ? 0 : -1);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Creates a new Dimensjon row with the next free ID and the next DimTall of its type.
+        /// </summary>
+        private bool InsertDimension(ADONetWrapper dbw, string table, DimensionModel importData, out int dimensionId, out int dimTall)
+        {
+            Dictionary<string, object> columns = BuildColumns(importData);
+            int dimType = importData.DimensionTypeId;
+
+            //Get an ID from Dimensjon
+            dimensionId = Connection.US.db.GetSql("select (isnull((select max(ID) from y..Dimensjon),0) + 1) as it", "it", 0);
+            // DimTall is numbered per type; if type 3 has a maximum DimTall of 14, the
+            // new row gets 15.
+            dimTall = Connection.US.db.GetSql($"select (isnull((select max(DimTall) from y..Dimensjon where DimType = {dimType}),0) + 1) as it", "it", 0);
+            columns.Add("DimTall", dimTall);
+            columns.Add("DimType", dimType);
+            columns.Add("ID", dimensionId);
+
+            // An affected-row result of zero or less counts as failure.
+            if (dbw.Insert(table, columns) <= 0)
+            {
+                Error = "Failed save in y..Dimensjon via SQL: " + Connection.US.db.m_error;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the Dimensjon row whose DimTall is importData.DimensionId, refusing when no such row exists.
+        /// </summary>
+        private bool UpdateDimension(ADONetWrapper dbw, string table, DimensionModel importData, out int dimensionId, out int dimTall)
+        {
+            int dimType = importData.DimensionTypeId;
+            dimTall = (int)importData.DimensionId;
+            dimensionId = 0;
+
+            // The ID lookup falls back to 0 when nothing matches, so existence is checked first
+            // instead of updating whatever row has ID 0.
+            if (Connection.US.db.GetSql($"select count(0) as it from y..Dimensjon where DimTall = {dimTall} and DimType = {dimType} ", "it", 0) == 0)
+            {
+                Error = $"Dimension {dimTall} of type {dimType} not exist in Uni!";
+                return false;
+            }
+
+            //Get skeid ID
+            dimensionId = Connection.US.db.GetSql($"select ID as it from y..Dimensjon where DimTall = {dimTall} and DimType = {dimType} ", "it", 0);
+
+            // Only the collected columns are written (Navn and optionally Ended), so
+            // DimTall and DimType of an existing row stay unchanged.
+            if (dbw.Update(table, BuildColumns(importData), "ID", dimensionId) <= 0)
+            {
+                Error = "Failed save in y..Dimensjon via SQL: " + Connection.US.db.m_error;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the registry history mapping between DimTall/DimType and the Mobile Worker tag.
+        /// </summary>
+        private bool SaveRegistryMapping(RegistryHistoryHelpLib historyLib, int dimTall, int dimType, int mwId)
+        {
+            int resultInsertReg = historyLib.UpdateOrInsertRegistryHistoryItem2(
+                  dimTall.ToString(),
+                  dimType.ToString(),
+                  (int)RegistryHistoryTypes.Dimension,
+                  "1",
+                  "",
+                  UpdateRegistryHistoryOptions.SetDownloadedAt,
+                  mwId,
+                  null);
+
+            if (resultInsertReg <= 0)
+            {
+                Error = $"Import feilet å lagre mapping for kundenr {ExternalID}. Avbryter import";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the external id of the Mobile Worker tag to the one built from the dimension type and DimTall.
+        /// </summary>
+        private bool SetTagExtId(MWClient integrationClient, MobileWorkerSyncSettings mwws, int mwId, int dimType, int dimTall)
+        {
+            //create mw ext id for tag
+            string dimExtId = $"dimtype{dimType}dim{dimTall}";
+            dimExtId = Fennotor.Sync.MWW.Helpers.HelpFunctions.MakeExtId(dimExtId, mwws.MobileWorker_CompanyNumber);
+
+            ExecuteResult<object> setDim = integrationClient.PATCH($"Tags/{mwId}", new TagExtIdDTO { TagExtId = dimExtId });
+
+            if (!setDim.Success)
+            {
+                Error = $"Failed set idext to mobile worker tag: {ExternalID} {setDim.Message}";
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// This is the PATCH request body, which carries only the tag's new external id.
         /// </summary>
